The login dialog gives no sign that anything is happening once Login is pressed. The fields and the Login button go grey, and the user cannot tell whether the program is working or stuck. If the server accepts the connection but never answers, the dialog waits as long as the web request's own timeouts allow, which can be minutes. Pressing Cancel closes the dialog but does not stop the request, so it keeps holding one of the host's two connections.

The dialog should show that it is waiting and for how long. It should give up with a clear message after a fixed time, and closing it should end the outstanding request.

Today CheckCredentials builds a POST, stores a fresh RequestState in ServerRequest and hands it to RequestVerification on a pool thread. LoginTimer_Tick polls ServerRequest.ResCode on the UI thread. When the code is non-zero, it clears the code, shows a message or closes the form on "OK:", and enables the controls again. Between the click and the result there is no feedback at all. The three controls are disabled and nothing else changes. There is also no limit of the dialog's own. The only bound is whatever HttpWebRequest applies by default, roughly 100 seconds for the connect and response and longer for reading the stream.

The Cancel button carries DialogResult.Cancel, so it closes the modal dialog. LoginPrompt_FormClosed only copies the user name and encrypts the password. Nothing touches ServerRequest, so the pool thread carries on until the server answers or the library times out. The worker's own comment says an unclosed response holds a connection and that the host allows only two. An abandoned login therefore keeps one of those two busy for no reason.

There is a second, smaller effect. LoginTimer keeps firing after the dialog closes, because it only stops when the form is disposed. If a reply arrives in the gap between Close and the caller's Dispose, LoginTimer_Tick would show a MessageBox owned by a hidden form. The caller creates the prompt, reads ResponseCode and PassWord, and then disposes it, so the gap is probably short. It is still a real window.

The dialog needs to know whether a request is outstanding. I make ServerRequest itself mean that. It is set once the RequestState is complete and set to null as soon as a result is taken or the attempt is given up. The tick handler then has a clean split. If the state is null there is nothing to do. If the code is non-zero there is a result. Otherwise the dialog is still waiting.

Dropping the state also solves late replies without touching the worker's protocol. The worker writes Response and then ResCode into the object it was given. If the form has already let go of that object, nothing ever reads it. I considered a flag on RequestState that the worker checks before setting ResCode. That only moves the race: the worker could test the flag, the UI could set it, and the worker would still write the code. Nulling the reference on the UI thread is enough, because only the UI thread reads ServerRequest.

The worker and the result codes stay exactly as they are. VerifyUser and UserVerification are not involved, so MainWin's polling of UserCheckState behaves as today.

Giving up means calling Abort on the HttpWebRequest. This makes a blocked GetRequestStream, GetResponse or stream Read in RequestVerification throw. The existing catch blocks then set -1 or -2 in the orphaned state, and the finally-less path still reaches wrp.Close when a response existed. That releases the connection straight away instead of when the server gets round to it. I keep this in a small AbandonRequest helper. It is called from two places: the timeout in the tick handler, and LoginPrompt_FormClosed, which covers both Cancel and the close box. FormClosed also stops LoginTimer, so a closed dialog cannot raise message boxes any more.

For the timeout I count ticks while waiting rather than storing a start time. The count lives in WaitTicks and CheckCredentials resets it for each attempt. Seconds come from WaitTicks * LoginTimer.Interval / 1000. I set the interval explicitly to 100 in InitializeComponent. That is the value the timer already uses by default, so polling does not change, but the arithmetic no longer depends on an unstated default. The limit is a constant of 30 seconds. That is well under the library's bounds and long enough for a slow but working server.

In the tick handler, the result branch now sets ServerRequest to null right after reading a non-zero code and clears the status text. This order matters because MessageBox.Show pumps messages and the timer keeps ticking under it. With the reference gone, those re-entrant ticks see no request. They do not count the wait up towards a timeout for a request that has already answered. The timeout branch has the same property: AbandonRequest runs before its message box. The success path still sets DialogResult and calls Close. FormClosed then finds ServerRequest already null and only stops the timer.

The status text needs a control. I add a plain Label below the buttons and grow ClientSize by 20 pixels so it fits. The label starts with empty text. While waiting it reads "Waiting for the server..." followed by the elapsed seconds. It is cleared whenever a result arrives or the attempt is abandoned. Enabling and disabling the three entry controls now happens in three places, so I gather the three assignments into SetEntryEnabled. LoginButton_Click uses it to disable them, and the tick handler uses it to enable them after a result or a timeout.

CheckCredentials currently assigns ServerRequest first and then fills it in. With the new meaning, a half-built state would look outstanding. For example, if WebRequest.Create throws on a bad address, the tick handler would count to thirty and report a timeout that never happened. So I build the state in a local, publish it to ServerRequest only when complete, and pass the same local to the work item. If Create throws, the exception leaves the click handler exactly as it does today, and the timer sees no request.

Take a server that accepts the connection and never replies. Today the label-less dialog sits greyed out until the library times out, then shows "Connection Failure" with the exception text. With the new lines the label reads "Waiting for the server... 1 s" at the tenth tick (10 * 100 / 1000 = 1). At the 300th tick secs is 300 * 100 / 1000 = 30, which meets the limit. The request is aborted, a "Connection Failure" box says the server did not answer within 30 seconds, and the fields are usable again for another try.

Second, suppose the user presses Cancel five seconds into a slow login. Today the dialog closes, the request keeps running and its connection stays taken, and the timer keeps polling a hidden form. Now FormClosed aborts the request, nulls ServerRequest and stops the timer. The user name and encrypted password are still saved as before, because those lines are unchanged.

Comments need to follow. The file header gains a sentence about the timeout and about closing ending the request. The tick comments now speak of dropping the request rather than only clearing the code. The worker's -1 catch notes that an abort also lands there. The CheckCredentials comment mentions the timeout.

A test, likely against a local listener that accepts and stalls, should pin three things. First, the label counts up and the dialog re-enables its fields after the limit with the timeout message. Second, closing the dialog mid-request makes the listener see the connection dropped. Third, a reply that arrives after an abort never produces a message box. A normal "OK:A1" reply must still close the dialog with ResponseCode "A1".

@@ -2,8 +2,10 @@
  * Asks for a user name and password and checks them against the server named by the owning
  * MainWin. The HTTP exchange runs on a thread-pool thread so the dialog stays responsive. The
  * worker fills a RequestState and sets its ResCode last; a WinForms timer on the UI thread polls
- * that code, shows the result and clears it. VerifyUser uses the same request pattern without a
- * form and returns the RequestState for the caller to poll.
+ * that code, shows the result and clears it. While a request is outstanding the dialog shows how
+ * long it has waited; it gives up after a fixed time, and closing the dialog ends the request so
+ * its connection is freed. VerifyUser uses the same request pattern without a form and returns
+ * the RequestState for the caller to poll.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,18 @@
 		private Button UserLoginButton;
 		private Button UserCancelButton;
 		private System.Windows.Forms.Timer LoginTimer;
+		private Label StatusLabel;
+
+		/// <summary>
+		/// Timer ticks since the current login request was sent. It only counts while
+		/// ServerRequest is set, which is exactly while a request is outstanding.
+		/// </summary>
+		private Int32 WaitTicks;
+
+		/// <summary>
+		/// How long the dialog waits for the server before it gives up on a login attempt.
+		/// </summary>
+		private const Int32 LoginTimeoutSeconds = 30;
 
 		public LoginPrompt()
 		{
@@ -57,14 +71,17 @@
 
 		private void LoginButton_Click(object sender, EventArgs e)
 		{
-			UserNameEntry.Enabled = false;
-			PasswordEntry.Enabled = false;
-			UserLoginButton.Enabled = false;
+			SetEntryEnabled(false);
 			CheckCredentials();
 		}
 
 		private void LoginPrompt_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Cancel or the close box while a login is outstanding gives the attempt up, so the
+			// request does not go on holding one of the host's connections.
+			if (ServerRequest != null) AbandonRequest();
+			// A closed dialog has nothing more to show, even before it is disposed.
+			LoginTimer.Stop();
 			UserName = UserNameEntry.Text;
 			// Runs on every close, Cancel included, so the entered values are kept whether or not
 			// the login succeeded.
@@ -73,7 +90,7 @@
 
 		private void LoginTimer_Tick(object sender, EventArgs e)
 		{
-			// Copied once, so a request started meanwhile by another click cannot swap the object
+			// Copied once, so a request started or given up meanwhile cannot swap the object
 			// during this check.
 			RequestState req = ServerRequest;
 			if (req != null)
@@ -82,9 +99,11 @@
 				Int32 recod = req.ResCode;
 				if (recod != 0)
 				{
-					// Clearing the code means each result is handled once, even though the timer
-					// keeps firing.
+					// Clearing the code and dropping the request means each result is handled
+					// once, even though the timer keeps firing, also under the message boxes below.
 					req.ResCode = 0;
+					ServerRequest = null;
+					StatusLabel.Text = "";
 					resp = req.Response;
 					if (recod == -1)
 					{
@@ -109,11 +128,48 @@
 						}
 					}
 					// The controls are enabled again after every result, so the user can retry.
-					UserNameEntry.Enabled = true;
-					PasswordEntry.Enabled = true;
-					UserLoginButton.Enabled = true;
-				}
-			}
+					SetEntryEnabled(true);
+				}
+				else
+				{
+					// Still waiting. CheckCredentials starts the count again from zero for each
+					// attempt.
+					WaitTicks++;
+					Int32 secs = WaitTicks * LoginTimer.Interval / 1000;
+					if (secs >= LoginTimeoutSeconds)
+					{
+						// Abandoned before the message box, so ticks under it see no request.
+						AbandonRequest();
+						MessageBox.Show(this, "The server did not answer within " + LoginTimeoutSeconds.ToString() + " seconds.", "Connection Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						SetEntryEnabled(true);
+					}
+					else
+					{
+						StatusLabel.Text = "Waiting for the server... " + secs.ToString() + " s";
+					}
+				}
+			}
+		}
+
+		private void AbandonRequest()
+		{
+			RequestState req = ServerRequest;
+			// Dropped first, so a reply that still arrives lands in a state nothing polls.
+			ServerRequest = null;
+			StatusLabel.Text = "";
+			if (req != null && req.Req != null)
+			{
+				// Ends the exchange at once and frees its connection; the worker gets a
+				// WebException and finishes through its usual error path.
+				req.Req.Abort();
+			}
+		}
+
+		private void SetEntryEnabled(Boolean enabled)
+		{
+			UserNameEntry.Enabled = enabled;
+			PasswordEntry.Enabled = enabled;
+			UserLoginButton.Enabled = enabled;
 		}
 
 		private void CheckCredentials()
@@ -125,14 +181,19 @@
 			cstr = cstr + "&ver=" + ((MainWin)Owner).AppVersion.ToString();
 			// Sets the protocol for the whole process, not just for this request.
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-			ServerRequest = new RequestState();
-			ServerRequest.Req = (HttpWebRequest)WebRequest.Create(((MainWin)Owner).LoginAddress);
-			ServerRequest.Req.Method = "POST";
-			ServerRequest.Req.ContentType = "application/x-www-form-urlencoded";
-			ServerRequest.Form = cstr;
+			RequestState state = new RequestState();
+			state.Req = (HttpWebRequest)WebRequest.Create(((MainWin)Owner).LoginAddress);
+			state.Req.Method = "POST";
+			state.Req.ContentType = "application/x-www-form-urlencoded";
+			state.Form = cstr;
+			// Published only once it is complete: while ServerRequest is set, LoginTimer_Tick
+			// counts the request as outstanding and closing the dialog aborts it.
+			ServerRequest = state;
+			WaitTicks = 0;
+			StatusLabel.Text = "Waiting for the server...";
 			// Returns at once; the result arrives through ServerRequest.ResCode, which
-			// LoginTimer_Tick picks up.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(RequestVerification), ServerRequest);
+			// LoginTimer_Tick picks up unless the wait reaches LoginTimeoutSeconds first.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(RequestVerification), state);
 		}
 
 		private void RequestVerification(object state)
@@ -152,6 +213,7 @@
 			{
 				req.Response = ex.ToString();
 				// A request or connection error leaves wrp null, so the read below is skipped.
+				// An abort from the UI thread also ends here, in a state the form has dropped.
 				req.ResCode = -1;
 			}
 			if (wrp != null)
@@ -267,6 +329,7 @@
 			this.PasswordEntry = new System.Windows.Forms.TextBox();
 			this.UserLoginButton = new System.Windows.Forms.Button();
 			this.UserCancelButton = new System.Windows.Forms.Button();
+			this.StatusLabel = new System.Windows.Forms.Label();
 			this.LoginTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -323,9 +386,18 @@
 			this.UserCancelButton.Text = "Cancel";
 			this.UserCancelButton.UseVisualStyleBackColor = true;
 			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.AutoSize = true;
+			this.StatusLabel.Location = new System.Drawing.Point(17, 132);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(0, 13);
+			this.StatusLabel.TabIndex = 6;
+			// 
 			// LoginTimer
 			// 
 			this.LoginTimer.Enabled = true;
+			this.LoginTimer.Interval = 100;
 			this.LoginTimer.Tick += new System.EventHandler(this.LoginTimer_Tick);
 			// 
 			// LoginPrompt
@@ -333,7 +405,8 @@
 			this.AcceptButton = this.UserLoginButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(265, 135);
+			this.ClientSize = new System.Drawing.Size(265, 155);
+			this.Controls.Add(this.StatusLabel);
 			this.Controls.Add(this.UserCancelButton);
 			this.Controls.Add(this.UserLoginButton);
 			this.Controls.Add(this.PasswordEntry);
